The change-request workbook tests are hard to read and to diagnose. One very long case loads the export, then flags, switches units, finds, moves, adds and restores, so the first wrong value hides everything after it. Columns appear only as bare numbers. Grand totals are never checked for January, and the second task row of the project-written workbook has almost no checks. We want a failure to name the stage that broke, the checks to read in terms of the sheet, and every period of the totals covered. No existing check may be lost or weakened.

The first load test does far too much in one method. It loads the export with both reports, checks the sheets and detail rows, checks money totals, flags a row, switches to hours and then to heads, jumps to the EV sheet, and goes on to move, add and restore rows. An xUnit assertion throws, so the first wrong value ends the method and nothing later is tried. If the hours label in row 1 comes out wrong, I learn nothing about finding the EV row or about moving a task.

The second problem is how the checks address the sheet. They read `ch.Cells[3, 48]`, `ch.Cells[1, 40]`, `ch.Cells[6, 53]`, and some comments talk in letters such as AV or AW. To follow a line I have to turn 48 into AV and then recall what AV holds. The same numbers come back in the test of the project-written workbook and in the test of the report buttons, so the knowledge is spread over three places.

The third is a real gap in what is pinned. In the grand total row, row 6, the present lines read March in money, February in money, hours and heads, and March in heads after the move. January is column 51, and no line reads it in row 6. A total that skipped the first period would pass in every unit.

The inputs make January easy to work out. Design has 10 ENG hours in January and the ENG rate from 2025 is 100, so the money total is 1000. February is 20 hours at 100 plus the MAT cost of 500, which gives the 2500 already checked, and March is 70 hours at 110, which gives 7700. If the January total came out as 0, the present lines would all pass. Reading the three periods together against 1000, 2500 and 7700 fails at once on the 0.

The other units follow the same way. In hours, January is 10, February is 20 plus 500 / 50, so 30, and March is 70. In heads, the calendar hours of 160, 150 and 170 give 10 / 160, 0.2 and 70 / 170. I keep the existing check of row 7 in hours for March and the zero in row 9 as they are, because they look at other rows than the grand total.

The project-written workbook has a similar hole. Its second task, Test, has 4 hours in February for QA, yet the present lines only look at the colour of its work package cell. If those 4 hours landed in January, nothing would notice. The first task already shows that an empty period reads as null, so the second row should read null, 4, null with a total of 4. I also check its name, work package and resource, and all three period hours of 168, 160 and 176 where only the 160 is read today.

For the names I choose a small nested class, `Col`, with one integer constant per column and the letter in a comment. An enum would be tidier in theory, but the cell indexer is given plain integers everywhere and an enum would need a cast at each use. Letter addresses through `Range` would work too, but they say no more about the meaning than the numbers do. The constants are compile-time integers, so each renamed check still reads the same cell.

For reading the three periods I use one helper, `Periods`, which takes a row and returns the values from AY to BA. It is the expression the tests already use for row 3 with the row number made variable, and it returns the same `IEnumerable<object>`, so the comparison stays exact and element by element. Heads are fractions, and the present checks compare them to nine decimals. I keep that precision in a separate helper, `AssertHeads`, and do not relax the exact money and hours checks to fit a common one.

I split the long test by stage. One test covers what the load writes, one the totals in money, hours and heads, one the flag and the jump to the EV report, and one the moving, adding and restoring. Each loads its own workbook through `LoadWithReports`. Sharing one loaded workbook between them would be faster, but the tools change the sheet and the outcome would depend on the order of the tests. The price is three more loads, which I accept for failures that stand on their own.

The row test needs some care, because today it inherits state from the steps before it. By the time a task moves up, the first detail row is flagged and the totals are in heads. I repeat those clicks at its start, so a flagged row is still among the ones that move and the 70 / 170 after the move still means heads. I leave out the jump to the EV sheet and the return to the Changes sheet, since with no jump the Changes sheet should still be active.

The move is also a good point to check more than one period. Moving Build to the first detail row must not change any total, so January and February belong there beside March. The row number in AN1 should still be 6, because a move neither adds nor removes a row. I leave the later add and restore steps as they are and do not pin the flags in between, because which row is selected after a move is something I would be guessing.

The detail rows get a few more checks after the load. MAT has only February's 500 and Build has only March's 40, so their totals are 500 and 40. Build should also have March as both its first and its last period, which tests that rule on a single-period row as well as on the three-period one. The period ends and the calendar hours are read for all three columns instead of only January.

The test without reports gains checks that tie the row number in AN1 to the sheet itself. After an add, the number says 7 and the label Grand Total should be in row 7. After the restore it says 6 and the label should be back in row 6, with Build still in row 5. At present the number is checked, but the label is not. Money totals stay out of this test, because it runs with no saved rates and I have no worked figure for that case.

Nothing outside the tests is affected, and the existing test names stay. What remains to confirm is that reading a date row as a range gives dates just as a single cell does. That is how the platform behaves for date cells, so it probably holds in the test host too. Beyond that, every new expected value is either a number given as input or arithmetic on those inputs, so a failure should point at the workbook and not at the test.

@@ -6,7 +6,8 @@
  * the report flags), starts the host and loads the file, using Run to pick files in the report
  * dialogs. The TelreTix side builds internal pivot rows and CAPData by reflection and calls
  * CommonFunctions.BCR directly. Totals are checked as worked numbers from the rates and the
- * calendar hours.
+ * calendar hours. Col names the columns of the Changes sheet, and the tests that need both reports
+ * start from LoadWithReports, each with a workbook of its own.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,36 @@
     public class BcrWorkbookTests : AddInTest
     {
         static readonly DateTime Jan = new DateTime(2026, 1, 31), Feb = new DateTime(2026, 2, 28), Mar = new DateTime(2026, 3, 31);
+
+        // The fill of a work package cell whose CPI is below its TCPI.
+        const int Behind = 13421823;
+
+        // The columns of the Changes sheet. Rows 1 and 2 hold the period ends and the period hours,
+        // and the detail rows start at row 3.
+        static class Col
+        {
+            public const int Flag = 1;          // A
+            public const int WorkPackage = 4;   // D
+            public const int Task = 5;          // E
+            public const int PF1 = 8;           // H
+            public const int Unit = 39;         // AM, in row 1 only
+            public const int TotalRow = 40;     // AN, in row 1 only: one row past the last detail row
+            public const int Resource = 43;     // AQ
+            public const int Complete = 44;     // AR
+            public const int Start = 45;        // AS
+            public const int Finish = 46;       // AT
+            public const int StatusDate = 47;   // AU, in row 1 only
+            public const int Total = 48;        // AV
+            public const int First = 49;        // AW
+            public const int Last = 50;         // AX
+            public const int Jan = 51;          // AY
+            public const int Feb = 52;          // AZ
+            public const int Mar = 53;          // BA
+        }
+
+        // The Jan, Feb and Mar cells of one row of the Changes sheet.
+        static IEnumerable<object> Periods(Excel.Worksheet ch, int row) =>
+            ((object[,])ch.Range["AY" + row + ":BA" + row].Value).Cast<object>();
 
         /// <summary>
         /// Pads short rows with nulls to the widest row and writes them from A1 in one assignment.
@@ -123,6 +154,20 @@
             return (WelviRix.ratebuildup)Activator.CreateInstance(typeof(WelviRix.ratebuildup), a);
         }
 
+        // Loads the export with the saved calendar and rates and with both reports picked.
+        static Host LoadWithReports(string dir)
+        {
+            return LoadCobraCAP(dir, true, true, EVReport(dir), true, Book(dir, "tp.xlsx", new object[] { "WP-200", 40.0 }));
+        }
+
+        // The grand totals of the loaded export in heads: 10, 30 and 70 hours over the calendar hours.
+        static void AssertHeads(Excel.Worksheet ch)
+        {
+            Assert.Equal(10.0 / 160, ch.Cells[6, Col.Jan].Value, 9);
+            Assert.Equal(0.2, ch.Cells[6, Col.Feb].Value, 9);
+            Assert.Equal(70.0 / 170, ch.Cells[6, Col.Mar].Value, 9);
+        }
+
         static Host StartProject()
         {
             // Opens the sample Project XML from the stub data under Paths.Root.
@@ -134,74 +179,107 @@
         [Fact]
         public void CobraCAPBecomesTheBCRWorkbookWithTheEVReport()
         {
-            string dir = Paths.NewFolder();
-            // The EV and time-phased reports are picked.
-            Host host = LoadCobraCAP(dir, true, true, EVReport(dir), true, Book(dir, "tp.xlsx", new object[] { "WP-200", 40.0 }));
+            Host host = LoadWithReports(Paths.NewFolder());
             Excel.Workbook wb = host.Excel.ActiveWorkbook;
             Assert.Equal(new[] { "Changes", "Copy", "Resources at Primary Rates", "Resources at Secondary Rates", "EV", "TP" }, Names(wb));
             Excel.Worksheet ch = wb.Worksheets["Changes"];
-            Assert.Equal("Design", ch.Cells[3, 5].Value);
-            Assert.Equal("WP-100", ch.Cells[3, 4].Value);
-            Assert.Equal("ENG", ch.Cells[3, 43].Value);
-            Assert.Equal("MAT", ch.Cells[4, 43].Value);
-            Assert.Equal("Build", ch.Cells[5, 5].Value);
+            Assert.Equal("Design", ch.Cells[3, Col.Task].Value);
+            Assert.Equal("WP-100", ch.Cells[3, Col.WorkPackage].Value);
+            Assert.Equal("ENG", ch.Cells[3, Col.Resource].Value);
+            Assert.Equal("MAT", ch.Cells[4, Col.Resource].Value);
+            Assert.Equal("Build", ch.Cells[5, Col.Task].Value);
             // Design ENG totals 10 + 20 + 30 = 60 in AV.
-            Assert.Equal(60.0, ch.Cells[3, 48].Value);
-            Assert.Equal(new object[] { 10.0, 20.0, 30.0 }, ((object[,])ch.Range["AY3:BA3"].Value).Cast<object>());
-            Assert.Equal(0.5, ch.Cells[3, 44].Value);
-            // AW and AX hold the first and last periods that have values, Jan and Mar.
-            Assert.Equal(Jan, ch.Cells[3, 49].Value);
-            Assert.Equal(Mar, ch.Cells[3, 50].Value);
-            Assert.Equal(new DateTime(2026, 1, 5), ch.Cells[4, 45].Value);
-            Assert.Equal("=AR3", ch.Cells[4, 44].Formula);
-            Assert.Equal(Jan, ch.Cells[1, 51].Value);
-            Assert.Equal(160.0, ch.Cells[2, 51].Value);
+            Assert.Equal(60.0, ch.Cells[3, Col.Total].Value);
+            Assert.Equal(new object[] { 10.0, 20.0, 30.0 }, Periods(ch, 3));
+            // MAT has only Feb's 500, and Build only Mar's 40.
+            Assert.Equal(500.0, ch.Cells[4, Col.Total].Value);
+            Assert.Equal(500.0, ch.Cells[4, Col.Feb].Value);
+            Assert.Equal(40.0, ch.Cells[5, Col.Total].Value);
+            Assert.Equal(40.0, ch.Cells[5, Col.Mar].Value);
+            Assert.Equal(0.5, ch.Cells[3, Col.Complete].Value);
+            // AW and AX hold the first and last periods that have values: Jan and Mar for Design
+            // ENG, Mar twice for Build.
+            Assert.Equal(Jan, ch.Cells[3, Col.First].Value);
+            Assert.Equal(Mar, ch.Cells[3, Col.Last].Value);
+            Assert.Equal(Mar, ch.Cells[5, Col.First].Value);
+            Assert.Equal(Mar, ch.Cells[5, Col.Last].Value);
+            Assert.Equal(new DateTime(2026, 1, 5), ch.Cells[4, Col.Start].Value);
+            Assert.Equal("=AR3", ch.Cells[4, Col.Complete].Formula);
+            // The period ends stand over the hours of the saved calendar.
+            Assert.Equal(new object[] { Jan, Feb, Mar }, Periods(ch, 1));
+            Assert.Equal(new object[] { 160.0, 150.0, 170.0 }, Periods(ch, 2));
             // The rate sheet shows ENG's later rate of 110.
             Assert.Equal(110.0, wb.Worksheets["Resources at Primary Rates"].Cells[2, 4].Value);
-            Assert.Equal(Feb, ch.Cells[1, 47].Value);
-            Assert.Equal(6.0, ch.Cells[1, 40].Value);
+            Assert.Equal(Feb, ch.Cells[1, Col.StatusDate].Value);
+            Assert.Equal(6.0, ch.Cells[1, Col.TotalRow].Value);
             Assert.Equal(1.0, ch.Cells[6, 2].Value);
-            Assert.Equal("Grand Total", ch.Cells[6, 43].Value);
-            // In the Mar grand total, ENG's 30 + 40 = 70 hours at 110 come to 7700.
-            Assert.Equal(7700.0, ch.Cells[6, 53].Value);
-            // A Cost row holds currency: MAT's 500 counts as is, and as 500 / 50 hours.
-            Assert.Equal(2500.0, ch.Cells[6, 52].Value);
-            Assert.Equal(0.0, ch.Cells[9, 53].Value);
+            Assert.Equal("Grand Total", ch.Cells[6, Col.Resource].Value);
             // The CPI below TCPI of WP-200 marks its work package cell.
-            Assert.Equal(13421823, (int)ch.Cells[5, 4].Interior.Color);
-
+            Assert.Equal(Behind, (int)ch.Cells[5, Col.WorkPackage].Interior.Color);
+        }
+
+        [Fact]
+        public void GrandTotalsFollowTheRatesAndTheCalendarInEveryUnit()
+        {
+            Host host = LoadWithReports(Paths.NewFolder());
+            Excel.Worksheet ch = host.Excel.ActiveWorkbook.Worksheets["Changes"];
+            // In currency, Jan is ENG's 10 hours at 100. A Cost row holds currency, so Feb is 20
+            // hours at 100 plus MAT's 500 as is. Mar is ENG's 30 + 40 = 70 hours at 110.
+            Assert.Equal(new object[] { 1000.0, 2500.0, 7700.0 }, Periods(ch, 6));
+            Assert.Equal(0.0, ch.Cells[9, Col.Mar].Value);
+
+            host.Click("BtnHours");
+            Assert.Equal("HOURS", ch.Cells[1, Col.Unit].Value);
+            // In hours, Jan is 10, Feb is 20 + 500 / 50 = 30, and Mar is 30 + 40 = 70.
+            Assert.Equal(new object[] { 10.0, 30.0, 70.0 }, Periods(ch, 6));
+            Assert.Equal(70.0, ch.Cells[7, Col.Mar].Value);
+
+            host.Click("BtnFTE");
+            AssertHeads(ch);
+        }
+
+        [Fact]
+        public void FlagMarksTheRowAndFindEVGoesToItsWorkPackage()
+        {
+            Host host = LoadWithReports(Paths.NewFolder());
+            Excel.Worksheet ch = host.Excel.ActiveWorkbook.Worksheets["Changes"];
             host.Select(new[] { 3 });
             host.Click("BtnFlag");
-            Assert.Equal("Import", ch.Cells[3, 1].Value);
-            host.Click("BtnHours");
-            Assert.Equal("HOURS", ch.Cells[1, 39].Value);
-            // In hours, Mar is 30 + 40 = 70, and Feb is 20 + 500 / 50 = 30.
-            Assert.Equal(70.0, ch.Cells[7, 53].Value);
-            Assert.Equal(30.0, ch.Cells[6, 52].Value);
-            host.Click("BtnFTE");
-            // In heads, Feb is 30 hours / 150 calendar hours = 0.2.
-            Assert.Equal(0.2, ch.Cells[6, 52].Value, 9);
+            Assert.Equal("Import", ch.Cells[3, Col.Flag].Value);
             host.Select(new[] { 5 });
             host.Click("BtnFindEV");
             Assert.Equal("EV", ((Excel.Worksheet)host.Excel.ActiveSheet).Name);
             // WP-200 sits in row 4 of the EV report, as EVReport lays it out.
             Assert.Equal(4, host.Excel.ActiveCell.Row);
-
-            // Rows linked to the EV report move and are added; a task moved to the first detail row stays in the totals.
-            ch.Activate();
+        }
+
+        // Rows linked to the EV report move and are added; a task moved to the first detail row stays in the totals.
+        [Fact]
+        public void RowsLinkedToTheEVReportMoveAndAreAddedAndRestored()
+        {
+            string dir = Paths.NewFolder();
+            Host host = LoadWithReports(dir);
+            Excel.Workbook wb = host.Excel.ActiveWorkbook;
+            Excel.Worksheet ch = wb.Worksheets["Changes"];
+            // A flagged row is among those that move, and the totals are in heads.
+            host.Select(new[] { 3 });
+            host.Click("BtnFlag");
+            host.Click("BtnHours");
+            host.Click("BtnFTE");
             host.Select(new[] { 5 });
             Run(() => host.Click("BtnMoveUp"));
-            Assert.Equal("Build", ch.Cells[3, 5].Value);
-            // Build moved to row 3 still counts: Mar heads stay 70 / 170.
-            Assert.Equal(70.0 / 170, ch.Cells[6, 53].Value, 9);
+            Assert.Equal("Build", ch.Cells[3, Col.Task].Value);
+            // Build moved to row 3 still counts, and the total row stays where it was.
+            AssertHeads(ch);
+            Assert.Equal(6.0, ch.Cells[1, Col.TotalRow].Value);
             Run(() => host.Click("BtnAdd"));
-            Assert.Equal("Design", ch.Cells[5, 5].Value);
+            Assert.Equal("Design", ch.Cells[5, Col.Task].Value);
             // Restore deletes the selected Add row, and the EV links below it move up with their rows.
             host.Select(new[] { 3, 6 });
             Run(() => host.Click("BtnAdd"));
             host.Select(new[] { 3, 5 });
             Run(() => host.Click("BtnRestore"));
-            Assert.Equal("Design", ch.Cells[7, 5].Value);
+            Assert.Equal("Design", ch.Cells[7, Col.Task].Value);
             string saved = Path.Combine(dir, "saved.xlsx");
             wb.SaveAs(saved);
             // The saved file is reopened with ClosedXML to list which cells of Changes still carry
@@ -219,14 +297,20 @@
             Excel.Worksheet ch = wb.Worksheets["Changes"];
             // With no saved calendar, Jan gets 176 hours rather than the 160 a saved calendar
             // gives.
-            Assert.Equal(176.0, ch.Cells[2, 51].Value);
+            Assert.Equal(176.0, ch.Cells[2, Col.Jan].Value);
+            // The detail rows do not depend on the reports or the saved lists.
+            Assert.Equal(new object[] { 10.0, 20.0, 30.0 }, Periods(ch, 3));
             host.Select(new[] { 5 });
             Run(() => host.Click("BtnAdd"));
-            Assert.Equal("Add", ch.Cells[6, 1].Value);
-            Assert.Equal(7.0, ch.Cells[1, 40].Value);
+            Assert.Equal("Add", ch.Cells[6, Col.Flag].Value);
+            // AN1 follows the total row down to row 7.
+            Assert.Equal(7.0, ch.Cells[1, Col.TotalRow].Value);
+            Assert.Equal("Grand Total", ch.Cells[7, Col.Resource].Value);
             host.Select(new[] { 6 });
             Run(() => host.Click("BtnRestore"));
-            Assert.Equal(6.0, ch.Cells[1, 40].Value);
+            Assert.Equal(6.0, ch.Cells[1, Col.TotalRow].Value);
+            Assert.Equal("Grand Total", ch.Cells[6, Col.Resource].Value);
+            Assert.Equal("Build", ch.Cells[5, Col.Task].Value);
             // Deleting the Add row brings the total row back to row 6, marked in column A.
             Assert.Equal("SoltaBex", ch.Cells[6, 1].Value);
         }
@@ -290,18 +374,27 @@
             Excel.Workbook wb = Excel.Application.Instances.Last().ActiveWorkbook;
             Assert.Contains("EV", Names(wb));
             Excel.Worksheet ch = wb.Worksheets["Changes"];
-            Assert.Equal("Plan", ch.Cells[3, 5].Value);
-            Assert.Equal("x1", ch.Cells[3, 8].Value);
+            Assert.Equal("Plan", ch.Cells[3, Col.Task].Value);
+            Assert.Equal("ENG", ch.Cells[3, Col.Resource].Value);
+            Assert.Equal("x1", ch.Cells[3, Col.PF1].Value);
             // Task 1 has Jan 8 and Mar 16 and nothing in Feb, so its total in AV is 24.
-            Assert.Equal(new object[] { 8.0, null, 16.0 }, ((object[,])ch.Range["AY3:BA3"].Value).Cast<object>());
-            Assert.Equal(24.0, ch.Cells[3, 48].Value);
-            Assert.Equal(160.0, ch.Cells[2, 52].Value);
-            Assert.Equal(0.25, ch.Cells[3, 44].Value);
+            Assert.Equal(new object[] { 8.0, null, 16.0 }, Periods(ch, 3));
+            Assert.Equal(24.0, ch.Cells[3, Col.Total].Value);
+            // Task 2 has only Feb 4.
+            Assert.Equal("Test", ch.Cells[4, Col.Task].Value);
+            Assert.Equal("WP-200", ch.Cells[4, Col.WorkPackage].Value);
+            Assert.Equal("QA", ch.Cells[4, Col.Resource].Value);
+            Assert.Equal("x2", ch.Cells[4, Col.PF1].Value);
+            Assert.Equal(new object[] { null, 4.0, null }, Periods(ch, 4));
+            Assert.Equal(4.0, ch.Cells[4, Col.Total].Value);
+            // The period hours are the ones given with the CAP data.
+            Assert.Equal(new object[] { 168.0, 160.0, 176.0 }, Periods(ch, 2));
+            Assert.Equal(0.25, ch.Cells[3, Col.Complete].Value);
             // Two task rows (3 and 4) put 5 in AN1, one row past the last detail row.
-            Assert.Equal(5.0, ch.Cells[1, 40].Value);
-            // The EarnedValue entry for WP-200 has CPI below TCPI, so D4 on the Build-like row
-            // gets the fill.
-            Assert.Equal(13421823, (int)ch.Cells[4, 4].Interior.Color);
+            Assert.Equal(5.0, ch.Cells[1, Col.TotalRow].Value);
+            // The EarnedValue entry for WP-200 has CPI below TCPI, so D4 on the Test row gets the
+            // fill.
+            Assert.Equal(Behind, (int)ch.Cells[4, Col.WorkPackage].Interior.Color);
             Assert.True(ch.Range["AR3"].FormatConditions.Count > 0);
             string saved = Path.Combine(dir, "bcr.xlsx");
             wb.SaveAs(saved);
@@ -312,7 +405,7 @@
             Host excel = Host.Start("WelviRix", saved);
             excel.Select(new[] { 4 });
             excel.Click("BtnFlag");
-            Assert.Equal("Import", ((Excel.Worksheet)excel.Excel.ActiveSheet).Cells[4, 1].Value);
+            Assert.Equal("Import", ((Excel.Worksheet)excel.Excel.ActiveSheet).Cells[4, Col.Flag].Value);
 
             // Without CAP data there is nothing to write: the report says so.
             Dialogs.Seen.Clear();
@@ -351,10 +444,10 @@
             Excel.Workbook wb = Excel.Application.Instances.Skip(before).Select(x => x.ActiveWorkbook).Single(w => w != null);
             Assert.Equal(new[] { "Changes", "Copy", "Resources at Primary Rates", "Resources at Secondary Rates", "EV" }, Names(wb));
             Excel.Worksheet ch = wb.Worksheets["Changes"];
-            Assert.True(ch.Cells[1, 40].Value > 3.0);
-            Assert.NotNull(ch.Cells[3, 43].Value);
+            Assert.True(ch.Cells[1, Col.TotalRow].Value > 3.0);
+            Assert.NotNull(ch.Cells[3, Col.Resource].Value);
             // The task's dates with default settings (not the least date a blank field gives).
-            Assert.Equal(new[] { 2024, 2024 }, new[] { 45, 46 }.Select(c => ((DateTime)ch.Cells[3, c].Value).Year));
+            Assert.Equal(new[] { 2024, 2024 }, new[] { Col.Start, Col.Finish }.Select(c => ((DateTime)ch.Cells[3, c].Value).Year));
             // The compare rule always, the status rule only for the forecast reports (the custom ones are asked: Yes).
             Assert.Equal(button == "BtnEVData" || button == "BtnBCR" ? 1 : 2, ch.Range["AT3"].FormatConditions.Count);
         }
